Changing a printer's default settings fails straight away when even one job is in the queue: the call returns false, and the caller can only reopen the printer or call again and hope for a better moment. On a printer in regular use a short job is often nearly finished, so a brief wait would be enough. Callers should be able to say how long they are ready to wait for the queue to empty before the change is refused. A negative wait should be rejected as an invalid argument. Callers that ask for no wait must keep getting the immediate refusal they get now.

ChangePrinterSetting takes one snapshot of PRINTER_INFO_2 at level 2 and decides everything from it. If cJobs is anything but zero, it returns false before a single modifier runs. That refusal is sensible, because changing the default DEVMODE under a running job is what the check is there to prevent. The awkward part is that a queue is usually busy only for a moment, and the method offers no way to sit that moment out. The caller just gets false.

The caller I know of, in CassetteMediaInfo, opens the printer, passes two modifiers that adjust the paper source, and returns the bool directly. It could loop around the call itself, but false also covers a missing DEVMODE and a refusal by SetPrinter, so a loop out there would retry cases that waiting does not help. Only this method sees cJobs, so the wait belongs here. I give the method a second, optional TimeSpan parameter that defaults to zero. Existing source calls with one argument still compile, and a zero wait means one read and no sleep. Already compiled assemblies would need rebuilding, which is probably no concern inside one program.

Polling is the plain answer. The spooler has change notifications, but using them would need native declarations beyond the calls this class already makes, which is a lot of machinery for a wait of a few seconds. A pause of 250 ms between reads is short enough to feel prompt and long enough not to pester the spooler. The final pause is cut to whatever time is left, so a wait shorter than the interval is not stretched to a full 250 ms. After every pause there is another read, so the decision always rests on a snapshot taken after the last sleep.

Each poll has to fetch the whole structure again, not just the job count. The size of the block can change between reads, and pDevMode is a pointer that the modifiers' result is written through, so it has to belong to the same buffer that goes to SetPrinter. Reading afresh also means that a settings change made by someone else during the wait is the starting point for the modifiers, instead of being overwritten with an old copy. For this I move the size query, the allocation and the second GetPrinter call into a private helper that returns a filled buffer. The loop gets the new buffer first and frees the old one afterwards, so if a read throws, the finally block still frees a valid pointer exactly once.

The helper must clean up after itself when the second GetPrinter call fails, since its caller never receives that buffer. It takes the Win32 error code before freeing the memory, so the free cannot disturb the code, and then throws the same Win32Exception as today.

Take a queue with one job that finishes after 600 ms. Today the first read sees cJobs as 1 and the method returns false at once. With a wait of five seconds, the reads fall at roughly 0, 250, 500 and 750 ms; the last sees cJobs as 0 and the modifiers run. With a wait of 400 ms, the pauses are about 250 and 150 ms, the job is still there at the last read, and the result is false as before.

A few edges need a decision. A negative wait throws ArgumentOutOfRangeException before anything is read; otherwise Timeout.InfiniteTimeSpan, which is minus one millisecond, would quietly mean no wait at all. If pDevMode is zero the loop does not wait, because an empty queue would not make the change possible, so that case still returns false immediately. A job can still arrive between the last read and SetPrinter; that gap exists today and waiting does not close it. The wait blocks the calling thread, so the documentation says so.

A test needs a real or virtual printer, or a stand-in for the native calls. It should pin down that a busy queue with no wait is refused after one read, that a queue emptying within the wait gets the modifiers applied to the latest DEVMODE, that a queue staying busy yields false once the time is up without running any modifier, and that a negative wait throws.

@@ -1,17 +1,22 @@
 /*
  * Opens a printer through the Windows spooler to change its default DEVMODE. ChangePrinterSetting
- * reads the printer's PRINTER_INFO_2, refuses while jobs are in the queue, runs the modifiers over
- * the DEVMODE in order and writes it back with SetPrinter. Dispose closes the printer handle.
+ * reads the printer's PRINTER_INFO_2, waits for the queue to empty if the caller allows time for it,
+ * refuses while jobs remain, runs the modifiers over the DEVMODE in order and writes it back with
+ * SetPrinter. Dispose closes the printer handle.
  */
 using System;
 using System.Collections.Immutable;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Torlafen.Printing.Interop.Winspool
 {
 	public sealed class DevModeModifier : IDisposable
 	{
+		private static readonly TimeSpan QueuePollInterval = TimeSpan.FromMilliseconds(250);
+
 		private IntPtr _printerHandle;
 
 		private DevModeModifier(IntPtr printerHandle) => _printerHandle = printerHandle;
@@ -31,17 +36,33 @@
 		/// <summary>
 		/// Applies the <paramref name="modifiers"/> to the printer's DEVMODE and saves it.
 		/// </summary>
-		/// <returns><see langword="false"/> if jobs are in the queue or the spooler refused the change.</returns>
-		public bool ChangePrinterSetting(ImmutableArray<Func<DEVMODE, DEVMODE>> modifiers)
+		/// <param name="modifiers">The changes, applied in order.</param>
+		/// <param name="queueTimeout">How long to block until the queue is empty. Zero, the default, does not wait.</param>
+		/// <returns><see langword="false"/> if jobs are still in the queue or the spooler refused the change.</returns>
+		public bool ChangePrinterSetting(ImmutableArray<Func<DEVMODE, DEVMODE>> modifiers, TimeSpan queueTimeout = default(TimeSpan))
 		{
-			NativeMethods.GetPrinter(_printerHandle, 2, IntPtr.Zero, 0, out int needed);
-			IntPtr buffer = Marshal.AllocHGlobal(needed);
+			if (queueTimeout < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(queueTimeout));
+
+			var waited = Stopwatch.StartNew();
+			IntPtr buffer = ReadPrinterInfo();
 			try
 			{
-				if (!NativeMethods.GetPrinter(_printerHandle, 2, buffer, needed, out needed))
-					throw new Win32Exception(Marshal.GetLastWin32Error());
+				var info = Marshal.PtrToStructure<PRINTER_INFO_2>(buffer);
+				while (info.cJobs != 0 && info.pDevMode != IntPtr.Zero)
+				{
+					TimeSpan remaining = queueTimeout - waited.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+						break;
+					Thread.Sleep(remaining < QueuePollInterval ? remaining : QueuePollInterval);
 
-				var info = Marshal.PtrToStructure<PRINTER_INFO_2>(buffer);
+					// pDevMode points into the buffer, so both are replaced together.
+					IntPtr latest = ReadPrinterInfo();
+					Marshal.FreeHGlobal(buffer);
+					buffer = latest;
+					info = Marshal.PtrToStructure<PRINTER_INFO_2>(buffer);
+				}
+
 				if (info.cJobs != 0 || info.pDevMode == IntPtr.Zero)
 					return false;
 
@@ -60,6 +81,19 @@
 			}
 		}
 
+		// Returns a filled PRINTER_INFO_2 buffer that the caller frees with FreeHGlobal.
+		private IntPtr ReadPrinterInfo()
+		{
+			NativeMethods.GetPrinter(_printerHandle, 2, IntPtr.Zero, 0, out int needed);
+			IntPtr buffer = Marshal.AllocHGlobal(needed);
+			if (NativeMethods.GetPrinter(_printerHandle, 2, buffer, needed, out needed))
+				return buffer;
+
+			int error = Marshal.GetLastWin32Error();
+			Marshal.FreeHGlobal(buffer);
+			throw new Win32Exception(error);
+		}
+
 		public void Dispose()
 		{
 			if (_printerHandle == IntPtr.Zero)
